The state machine can silently ignore a legitimate state change. After a change fails because an exit or enter action throws with throwExceptions set, or because an OnStateChanged subscriber throws, a later request for one of the states involved may be dropped as already in progress. A request repeated right after ClearQueue is dropped too, and so is a request for the type's default state made between the first change and the first update, on a new or a Reset machine. Such requests should be honoured, while duplicates within a frame and re-entrant requests stay ignored. Exceptions should still surface as today.

The machine has two fields whose only job is to reject redundant requests. transitionToState marks a change that is running, and ChangeStateInternal returns early when the requested state equals it. lastSetStateThisFrame is the per-frame duplicate guard, so that the same state is not queued twice before the next update. Both use nullState to mean that nothing is blocked. The trouble is that each of them can hold a real state after the reason for holding it is gone, and the caller gets no sign that the request went nowhere.

The first leak is in ChangeStateInternal. It stores newState in transitionToState, and the field only returns to nullState in the last statement before the return, after onStateChanged has run. Any exception that leaves the method earlier skips that statement. With throwExceptions set, a throwing action does this. The call to onStateChanged has no try around it at all, so a throwing subscriber escapes whatever throwExceptions says.

Take a machine with nullState -1 that is in state 1 with throwExceptions set, and suppose an exit action of 1 throws while moving to 2. Today transitionToState keeps the value 2 and the machine is still in 1. When the caller asks for 2 again, the comparison finds 2 equal to 2 and returns, as if the change were still running. It stays that way until a change to some other state completes. With the field cleared on every way out, it is back at -1 and the second attempt runs normally.

The subscriber case is the mirror image. By the time onStateChanged runs, the machine is already in 2 and transitionToState holds the previous state, 1, so that enter actions cannot bounce straight back. If the subscriber throws, the field stays at 1, and it is the way back to 1 that gets dropped. That is the nastier variant, because it needs no special setting and the machine otherwise looks healthy.

A finally block is the right tool here, since the rule is that the marker lives exactly as long as the change. The alternative is to reset the field in each catch before it rethrows, but that repeats the same line for every kind of action, still misses the subscriber call, and is easy to forget when another step is added. I don't want to indent the whole body under a try either, so I keep the checks in ChangeStateInternal and move the work into a private method, RunStateChange, which is called inside try/finally. The early return for a request already in progress stays outside the try. That matters: a re-entrant request that is turned away must not clear the marker belonging to the change that is still running.

The duplicate guard has the same weakness in UpdateStateMachine. The queued state has already been dequeued when the change throws, and if the exception is rethrown, the final assignment to lastSetStateThisFrame is skipped. In the example above the guard would still be 2, so an immediate retry of 2 would be refused before it ever reached the queue. Fixing only transitionToState would therefore leave the retry broken until another update finishes. A finally on that try closes the gap. I leave the ordinary assignment at the end in place, because it covers updates where nothing is queued, and I don't clear the guard before the change runs, since that would let an enter action queue the state being entered.

ClearQueue empties the queue but leaves the guard alone. Ask for 2, clear the queue, ask for 2 again: today the guard is 2 and the second request is ignored although nothing is pending. The guard describes what has been queued, so it belongs with the queue, and clearing both together makes the second request land. Reset already calls ClearQueue last, so it no longer needs its own assignment.

That assignment in Reset is itself wrong, because it uses default(T) where the update uses nullState. The constructor never sets the field, which comes to the same thing. With an enum whose null value is -1, as the tutorial controller uses, default(T) is 0 and may well be a real state. Call ChangeState(1) on a fresh machine and then ChangeState(0) before the first update: today the guard is already 0, the request is discarded and the machine stays in 1. Starting the guard at nullState queues the 0, and the next update applies it. Where nullState equals default(T), nothing changes.

Exceptions keep travelling as they do now, since neither finally block swallows anything or touches the catch blocks. A failed change is not rolled back either: if an exit action throws, the machine remains in the old state, and if a subscriber throws, it is already in the new one. Two comments say that ChangeStateInternal indexes the action lists directly, and they have to name the new method instead.

Tests should pin down a retry after a throwing exit action, a return to the previous state after a throwing subscriber, the same request on both sides of ClearQueue, and the default state requested before the first update on both a new and a Reset machine. Two more should guard against overcorrecting: asking twice for one state in a frame still enters it once, and an enter action that asks for the previous state with instant set is still ignored.

@@ -89,8 +89,12 @@
         this.mGlobalExitActions = PooledList<StateActionDelegate>.Get();
         this.mSelfTransitionStates = PooledList<T>.Get();
 
+        // Nothing has been queued yet. default(T) can be a real state, so leaving the guard at that
+        // value would block a request for it before the first update.
+        this.lastSetStateThisFrame = nullState;
+
         // Every state used as currentState needs entries in all three action dictionaries, because
-        // ChangeStateInternal indexes them directly without checking.
+        // RunStateChange indexes them directly without checking.
         EnsureStateDictionaries(currentState);
 
         mCurrentStateActionList = mUpdateActions[currentState];
@@ -125,18 +129,19 @@
         EnsureStateDictionaries(currentState);
         mCurrentStateActionList = mUpdateActions[currentState];
         initialStateSet = false;
-        lastSetStateThisFrame = default(T);
         currentStateEnterTime = 0;
         timeInCurrentState = 0;
         ClearQueue();
     }
 
     /// <summary>
-    /// Clears the state queue
+    /// Clears the state queue, after which any of the discarded states can be requested again
     /// </summary>
     public void ClearQueue()
     {
         stateChangeQueue.Clear();
+        // The duplicate guard describes a queued request, so it has to go together with the queue.
+        lastSetStateThisFrame = nullState;
     }
 
 
@@ -433,6 +438,12 @@
                 if (throwExceptions)
                     throw ex;
             }
+            finally
+            {
+                // The request has left the queue even if the change throws, so the duplicate guard
+                // must not outlive it and block a retry.
+                lastSetStateThisFrame = nullState;
+            }
         }
 
         // Clears the per-frame duplicate guard so that the same state can be queued again next
@@ -517,7 +528,8 @@
         // instead of applying it immediately.
         initialStateSet = true;
 
-        // Make sure we're not already switching to the new state
+        // Make sure we're not already switching to the new state. This returns before the try below,
+        // so a rejected request leaves the marker of the running change alone.
         if (StatesEqual(transitionToState, newState))
         {
             if (verboseLoggingEnabled)
@@ -528,6 +540,27 @@
 
         this.transitionToState = newState;
 
+        try
+        {
+            RunStateChange(newState);
+        }
+        finally
+        {
+            // Marks the end of the change, whether it completed or threw. A value left behind here
+            // would make later requests for that state look like they are already in progress.
+            transitionToState = nullState;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the transition, exit and enter actions and swaps the current state. Only called by
+    /// ChangeStateInternal, which sets transitionToState beforehand and clears it afterwards, also
+    /// when an exception leaves this method.
+    /// </summary>
+    private void RunStateChange(T newState)
+    {
         // Make sure we have a state dictionary for both the current state and new state, if this is our first time arriving in this state
         EnsureStateDictionaries(currentState);
         EnsureStateDictionaries(newState);
@@ -658,13 +691,9 @@
             }
         }
         
+        // Exceptions from subscribers are not caught here. transitionToState still holds the
+        // previous state at this point; ChangeStateInternal clears it in either case.
         onStateChanged(currentState);
-
-        // Marks the end of the change; after this a request for the same state is checked only by
-        // the re-entry guard.
-        transitionToState = nullState;
-
-        return this;
     }
 
     /// <summary>
@@ -687,7 +716,7 @@
     }
 
     /// <summary>
-    /// Creates empty action lists on first use, so the direct indexing in ChangeStateInternal never
+    /// Creates empty action lists on first use, so the direct indexing in RunStateChange never
     /// misses a key.
     /// </summary>
     private void EnsureStateDictionaries(T state)
